Every checker move spawns a car at every checker that has a spawn point, so a fresh move can put a whole burst of cars on the road in one frame. Designers want an optional cap on cars per move, with today's behaviour kept when it is not set.

Right now spawnAi waits out waitAfterMoveNow and then loops over all of posCheckers. For every checker whose SpawnPoint is not null it calls InstantiateAiCar. Only after the loop does it clear canSpawn. The only limit on that burst is countCars against maxCount inside InstantiateAiCar. That is a total for the scene, not a rate. With several checker boxes, one move fills most of the budget at once, and the cars then tend to thin out together. The intent is a steadier trickle of cars, which the scene-wide limit cannot give.

I want a public int, maxSpawnPerMove, that sits next to waitAfterMove in the inspector. Zero or less means no cap, so scenes that never set it keep spawning exactly as they do now. Lowering maxCount is not a substitute because it also limits how many cars can exist overall. A longer RepiatTime only spaces the bursts further apart; it does not shrink them. The cap counts the cars spawnAi asks for in one pass. Once that count reaches the cap, the loop breaks. canSpawn is still cleared afterwards, so the skipped checkers wait for the next move like everything else.

Checkers are served in array order, so when the cap applies, the earlier entries in posCheckers come first. Designers can order the boxes by priority. The break check comes before the Random.Range call for idCar. With no cap, the random sequence and the set of InstantiateAiCar calls therefore stay exactly as today. The counter tracks requests, not cars actually made. Near maxCount, InstantiateAiCar may create nothing, and that is harmless because every later call would also create nothing. The header comment that says one car per checker must now mention the cap.

Example: four checkers all have spawn points, countCars is 0 and maxCount is 10. Today one move gives four cars. With maxSpawnPerMove at 2, the same move gives two cars, from checkers 0 and 1. With 0 it still gives four. A test should pin all three cases by reading countCars after a single move.

@@ -3,7 +3,8 @@
  * moveChecker, every RepiatTime seconds, calls DeleteOldPoints on each checker box, moves
  * posChecker under the camera with only its yaw, and arms canSpawn. spawnAi waits waitAfterMove
  * seconds after that move, then adds one random car for each checker with a spawn point, once per
- * move. TestSpawn places a single car on demand. The static desibleSpawn halts all of it, and
+ * move, stopping after maxSpawnPerMove cars when that is above zero. TestSpawn places a single car
+ * on demand. The static desibleSpawn halts all of it, and
  * countCars stops spawning at maxCount.
  */
 using System;
@@ -25,14 +26,21 @@
 				{
 					this.changeBySpeed.checkPosio();
 				}
+				// Checkers are served in array order, so with a cap the first ones take priority.
+				int spawnedThisMove = 0;
 				for (int i = 0; i < this.posCheckers.Length; i++)
 				{
+					if (this.maxSpawnPerMove > 0 && spawnedThisMove >= this.maxSpawnPerMove)
+					{
+						break;
+					}
 					int idCar = UnityEngine.Random.Range(0, this.aiCarInst.Length);
 					if (this.posCheckers[i].SpawnPoint != null)
 					{
 						// The checkers' nholder and nWay are 1-based, hence minus one before
 						// indexing wayholders and their waypoints.
 						this.InstantiateAiCar(idCar, this.posCheckers[i].nholder - 1, this.posCheckers[i].nWay - 1);
+						spawnedThisMove++;
 					}
 				}
 				// This is cleared even when no car was made, so nothing more spawns until the next
@@ -172,6 +180,9 @@
 
 	public float waitAfterMoveNow;
 
+	// Most cars spawnAi requests after one checker move. Zero or less means no cap.
+	public int maxSpawnPerMove;
+
 	public bool useChangeBySpeed;
 
 	public changeBySpeed changeBySpeed;
